Clearing a municipality's computed results before recomputing them takes a hand-written list of assignments that has to match the constructor's placeholders. Any field that is missed keeps an old value. Gemeente should offer one way to return its statistics to their fresh state.

Today the only place that defines the "no results yet" state of a Gemeente is the constructor. It sets MaxOppervlak and MaxHerhalingstijd to 0 and MaxHerhalingstijdSub to "-", and it creates the three nine-slot ZoekFilter arrays. The Oppervlak and Herhalingstijd values and MaxOppervlakSub keep their default of null. The loading code already resets some of this by hand: it sets HerhalingstijdKort to null, MaxHerhalingstijd to 0 and MaxHerhalingstijdSub to "-" before it recomputes. Each such caller has to repeat the constructor's placeholders and remember every field. A field that is skipped, such as a ZoekFilter slot, carries a value from the previous run into the next display.

I want to move the constructor's initialisation into a public method, StatistiekenWissen, and have the constructor call it. That keeps a single definition of the empty state. A new object ends up exactly as it does today: the nullable statistics and MaxOppervlakSub were already null, so setting them to null changes nothing. I considered clearing the ZoekFilter arrays in place, but the constructor allocates them with new double[9], so the reset does the same. That gives identical results whether an object is new or reset.

The method touches only statistics. Codes, Bebouwd and Onbebouwd, Kernen, RadarVakken, the coordinates and the flags stay as they are, because they come from loading the municipality list, not from a computation. None of the statistic properties notify, so the reset raises no PropertyChanged, and I say so in its comment. The comment on the Max fields says the constructor "leaves MaxOppervlakSub alone". That becomes inaccurate, so it needs rewording to say the field is set to null.

A test should pin down the reset. Take a Gemeente with MaxOppervlak 2.5, MaxOppervlakSub 1, HerhalingstijdLang 40 and ZoekFilterMaximaal[3] set to 7.0. After StatistiekenWissen it should have MaxOppervlak 0, MaxOppervlakSub null, HerhalingstijdLang null, MaxHerhalingstijdSub "-" and ZoekFilterMaximaal[3] 0.0. Its Omschrijving, Kernen and Onbebouwd should be unchanged. A freshly constructed Gemeente should still show 0, 0, "-" and three arrays of length nine.

@@ -88,8 +88,8 @@
         public double? HerhalingstijdLang { get; set; }
 
         /// <summary>
-        /// The constructor sets MaxOppervlak and MaxHerhalingstijd to 0 but leaves MaxOppervlakSub
-        /// alone, so MaxOppervlakSub stays null until it is assigned.
+        /// The constructor and StatistiekenWissen set MaxOppervlak and MaxHerhalingstijd to 0 and
+        /// MaxOppervlakSub to null, so MaxOppervlakSub stays null until it is assigned.
         /// </summary>
         public double? MaxOppervlak { get; set; }
         public double? MaxOppervlakSub { get; set; }
@@ -143,7 +143,24 @@
         /// </summary>
         public Gemeente()
         {
+            StatistiekenWissen();
+        }
+
+        /// <summary>
+        /// Puts the surface and recurrence statistics, the Max fields and the ZoekFilter arrays back
+        /// to the state a new Gemeente starts in, so results can be recomputed without leftovers.
+        /// Codes, counts, collections and coordinates stay. Like the statistics, this does not notify.
+        /// </summary>
+        public void StatistiekenWissen()
+        {
+            OppervlakKort = null;
+            OppervlakMidden = null;
+            OppervlakLang = null;
+            HerhalingstijdKort = null;
+            HerhalingstijdMidden = null;
+            HerhalingstijdLang = null;
             MaxOppervlak = 0;
+            MaxOppervlakSub = null;
             MaxHerhalingstijd = 0;
             MaxHerhalingstijdSub = "-";
             ZoekFilterMinimaal = new double[9];
